If an activity's reckoning display is deactivated while its animation is playing, the animation dies. After reactivation the bar stays wherever it stopped, completion is never announced, and a new request is refused with a warning. A reckoning requested while the display is inactive is lost in the same way. The owning view can then wait forever.

When the display becomes enabled again, any depiction that has not finished should play from its start, with the bar beginning at the score reached. Finished depictions must not replay, and completion should be announced once. An uninterrupted reckoning should behave as it does today.

Reckoning marks the depictions as launched and then starts two coroutines on this component, one moving the score to its reset value and one depicting the opinion change. The comment beside those calls already admits the weak point: deactivating the game object stops both. Unity does not resume a stopped coroutine when the object comes back, and nothing here starts it again. The launched mark stays set, so the early return with its warning closes the only way in.

The consequence reaches beyond a frozen bar. ReckoningDepictionCompleted is raised only when both depictions have finished, and a stopped coroutine never reports. ActivitiesReckoningView subscribes to that event on both the administration and the duties display, so it probably holds back its next step until both have reported. One badly timed deactivation would then stall the whole reckoning.

Take a score reached of 7, a reset value of 2 and an opinion change of 3, with the object deactivated when the bar shows about 5 and the text is halfway. Today, reactivating it leaves the bar near 5, and the event never comes. With the new behaviour, enabling puts the bar back at 7, moves it to 2, depicts the 3 again, and the event follows once both are done. If only the score had finished before the interruption, the bar is left alone and only the opinion change plays again.

The second case is calling Reckoning(3, 2) while the object is inactive. Unity refuses to start a coroutine on an inactive game object, yet the launched mark is already set, so that reckoning is lost for good. I want the request remembered instead. Reckoning therefore stores both targets first and starts the coroutines only if gameObject.activeInHierarchy is true. Otherwise OnEnable finds a launched reckoning with nothing finished and starts both. I test the game object and not isActiveAndEnabled because a merely disabled component can still run coroutines, and that case should keep launching at once as it does now.

One alternative is to clear the launched mark on deactivation and let the owner call Reckoning again. That pushes the repair onto the view, which would have to notice the interruption and keep the values, and it would replay a depiction that had already finished. Another is to jump to the end values and raise the event on deactivation. That would tell the view the reckoning had been shown when the player saw only part of it, and the only calls used on the consequence text here are its coroutine and its completion event, so I have no known way to set it instantly. Resuming inside the display keeps the public methods as they are.

For the score I prefer starting over to continuing from the middle. I don't want to depend on what DepictedProgressWholeScore holds after being cut off, since it may already regard the target as its current value. InstantSetValue gives a known starting point, so SetActivityScore now remembers the score. I keep it nullable: a caller that never sets a score should not see the bar jump to 0 on resuming. The view does set the score right before it asks for the reckoning, so in practice the value is there. For the consequence text I simply request a fresh DepictCurrentValue, which probably starts from the beginning; that still has to be checked in the component itself.

OnEnable also runs when only the component is switched off and on, and in that case Unity keeps its coroutines alive. Starting new ones beside them would have two animations fighting over one bar and could report completion twice. StopAllCoroutines before the restart rules that out. It affects only coroutines on this component, and the depictions are what it runs, so I need no separate handles. The visible effect is that an unfinished depiction starts over after such a toggle as well, which is consistent with the other case.

The ordinary path stays quiet. On first activation nothing has been launched, so OnEnable returns immediately. Once both depictions are finished, enabling the display starts nothing, and the event is not raised a second time. If a listener deactivates the object in response to completion, both flags are already set by then, so a later activation does not replay anything. Destroying the object still ends the matter, since there is nothing left to resume.

A play mode test should interrupt a reckoning midway, reactivate the object, and check that the bar returns to the score reached, ends at the reset value, and that the event arrives exactly once. Further cases should cover an interruption after only one depiction has finished, a request made while inactive, a toggle of the component alone, and a reactivation after completion that must start nothing. The comments at the top and in Reckoning need to describe the resumption, because saying only that deactivation stops the coroutines would now mislead.

@@ -2,7 +2,8 @@
  * Animates the reckoning of one activity. The score bar is first set instantly to the score
  * reached. Then two coroutines run at once: one moves the score to its reset value and one depicts
  * the opinion change. Each depiction reports completion separately, and when both have finished,
- * ReckoningDepictionCompleted is raised for the owning view.
+ * ReckoningDepictionCompleted is raised for the owning view. If the game object is deactivated
+ * in the meantime, the depictions that have not finished start over once it is active again.
  */
 using System;
 using Vellezo.Cent.Common.General;
@@ -20,6 +21,13 @@
         [SerializeField]
         DepictedProgressionText consequenceDepiction;
 
+        // Null until a score has been set. An interrupted score depiction starts over from here.
+        int? scoreReached;
+
+        // Targets of the requested reckoning, kept so that OnEnable can launch it again.
+        int resetScoreTarget;
+        int consequenceTarget;
+
         bool depictionsAlreadyLaunched;
         bool scoreDepicted;
         bool consequenceDepicted;
@@ -33,6 +41,7 @@
 
         public void SetActivityScore(int score)
         {
+            scoreReached = score;
             activityScoreDepiction.InstantSetValue(score);
         }
 
@@ -45,16 +54,45 @@
                 return;
             }
             depictionsAlreadyLaunched = true;
-            // Both coroutines run on this component, so deactivating or destroying its game object
-            // stops them.
-            StartCoroutine(activityScoreDepiction.DepictCurrentValue(resetScoreTo));
-            StartCoroutine(consequenceDepiction.DepictCurrentValue(consequenceValue));
+            resetScoreTarget = resetScoreTo;
+            consequenceTarget = consequenceValue;
+            // Both coroutines run on this component, so deactivating its game object stops them, and
+            // they cannot start while it is inactive. In both cases OnEnable launches what is still
+            // unfinished. Destroying the game object ends them for good.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(activityScoreDepiction.DepictCurrentValue(resetScoreTarget));
+                StartCoroutine(consequenceDepiction.DepictCurrentValue(consequenceTarget));
+            }
         }
 
         void Awake()
         {
             activityScoreDepiction.DepictionCompleted += ActivityScoreDepiction_DepictionCompleted;
             consequenceDepiction.DepictionCompleted += ConsequenceDepiction_DepictionCompleted;
+        }
+
+        void OnEnable()
+        {
+            if (!depictionsAlreadyLaunched)
+            {
+                return;
+            }
+            // Disabling only the component does not stop its coroutines, so they may still be
+            // running here. Stop them so that no depiction runs twice at once.
+            StopAllCoroutines();
+            if (!scoreDepicted)
+            {
+                if (scoreReached.HasValue)
+                {
+                    activityScoreDepiction.InstantSetValue(scoreReached.Value);
+                }
+                StartCoroutine(activityScoreDepiction.DepictCurrentValue(resetScoreTarget));
+            }
+            if (!consequenceDepicted)
+            {
+                StartCoroutine(consequenceDepiction.DepictCurrentValue(consequenceTarget));
+            }
         }
 
         void ActivityScoreDepiction_DepictionCompleted(object sender, EventArgs e)
